The season notice on the PvP rank panel is worked out once, when the panel first loads, and never again. If the season ends or a new one begins while the game keeps running, reopening the panel still shows the old end time or the old "season over" text, so players plan around a wrong date. The notice should match the current season state each time the panel is opened. A season end time with fewer than four parts must not stop the panel from opening; leave the notice blank in that case.

The season notice is written in InitLanguage, which sits in the start-up path: the header says Awake does the captioning and caching. There the code finds Label_SeasonExplain, reads IsSeason and SeasonEndTime from MyPvpInfo, and sets the text. The label is held only in a local variable, so once that code has run nothing keeps a handle on it.

Unity calls Awake once in the life of a component, however often its object is hidden and shown again. The tab captions and child references do not change, so that suits them. IsSeason and SeasonEndTime describe a moment in time, and they are treated as if they were fixed captions. That is the cause of the stale notice.

Take a player who first opens the panel during a season with SeasonEndTime at "3-14-18-0". The label receives the fields 3, 14, 18 and 0. The season then ends, IsSeason becomes false, and the player opens the panel again. Under the present code the label still carries 3, 14, 18 and 0, because the branch that picks Pvp_SeasonEnd is not evaluated a second time. With the new code that opening takes the false branch and shows the Pvp_SeasonEnd text. The reverse case, a new season starting after a break, is wrong today in the same way and is put right by the same step.

SetInfo is the natural place for the refresh. It already resets the panel to the ranking tab and sets the reward button from the pending reward, so it is where state that can change gets applied. BattlePopup_UI calls it on the panel, probably each time the panel is opened. I considered OnEnable, which also fires on each activation, but then the panel's changing state would be applied from two different entry points, and the order between them would depend on how the caller activates the object. Polling in Update would catch a season ending while the panel is on screen, but that is a lot of work for text that changes very rarely.

I keep the label in a field and move the choice of text into one method, UpdateSeasonLabel. InitLanguage still calls it, so a panel that is activated without SetInfo gets its notice as it does now. On a first opening the text may be computed twice, which costs one extra split and a couple of lookups, and I accept that for the simpler guarantee.

Moving the work into SetInfo makes one existing weakness matter more. The present code indexes strTemp[0] to strTemp[3] without looking at the length, and its comment admits the string needs at least four fields. In Awake, Unity catches and logs an exception, and the caller carries on. In SetInfo the same exception would travel up to whoever opened the panel and skip the rest of SetInfo, including the reward button. So the refresh cannot simply be copied over with the same assumption.

For example, "2016-03-14" splits into three fields, and today reading strTemp[3] throws an IndexOutOfRangeException, leaving whatever text the label had before. With the new code the length is 3, which is below 4, so the label becomes empty and the opening continues. I prefer blank to leaving the text alone, because on a later opening the leftover could be the previous season's date, which is the very fault being fixed. I also prefer it to the Pvp_SeasonEnd text, which would claim that a running season is over.

A string with exactly four fields passes the check, and one with more still uses only the first four, as now. The format key and argument order stay the same, so a well-formed end time produces the same text as before. I leave a null SeasonEndTime alone: Split would still throw on it, and I assume the value is always filled in when a season is running. That still has to be checked in MyPvpInfo.

One limit remains. The notice reflects what MyPvpInfo holds at the moment SetInfo runs. If the server's reply to the ranking request is what updates the season values, a change carried by that reply would appear only on the next opening. Whether that happens has to be checked in the network handling. Even then the panel is at most one opening behind, rather than wrong for as long as it stays loaded.

A test should open the panel in a season, switch IsSeason to false, open it again and expect the Pvp_SeasonEnd text, then go the other way with a different end time and expect the new four values. A third case should use a three-field end time and check that the notice is empty and the reward button is still set according to the pending reward. The header comment also needs to say that SetInfo now refreshes the notice, since it describes the duties of Awake and SetInfo.

@@ -1,9 +1,9 @@
 /*
  * Shows PvP rankings and battle history as two tabs, plus a season reward claim button and a
- * season end notice. Awake captions the tabs, caches the Ranking and History children and
- * remembers the reward label's color. SetInfo opens the ranking tab and sets the reward button
- * from the pending reward. It then requests the current league's ranking and the history from the
- * server.
+ * season end notice. Awake captions the tabs, caches the Ranking and History children and the
+ * season label, and remembers the reward label's color. SetInfo opens the ranking tab, refreshes
+ * the season notice and sets the reward button from the pending reward. It then requests the
+ * current league's ranking and the history from the server.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	/// Captured in Awake so SetInfo can restore the label after it has been greyed.
 	/// </summary>
 	Color m_colorRewardLabel = Color.white;
+	/// <summary>
+	/// Cached in Awake so the season notice can be rewritten each time the panel is opened.
+	/// </summary>
+	UILabel m_labelSeasonExplain;
 
 	public PvpRank_Ranking m_Ranking{ get; private set; }
 	public PvpRank_History m_History{ get; private set; }
@@ -48,19 +52,8 @@
 		if(transRewardLabel != null)
 			m_colorRewardLabel = transRewardLabel.GetComponent<UILabel>().color;
 
-		UILabel labeldesc = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_SeasonExplain");
-		
-		if(Singleton<MyPvpInfo>.Instance.IsSeason == true)
-		{
-			// The format string receives the first four '-'-separated fields of SeasonEndTime, so
-			// that string needs at least four fields.
-			string[] strTemp =  Singleton<MyPvpInfo>.Instance.SeasonEndTime.Split('-');
-			labeldesc.text = Helper.GetAppendString(Helper.GetUIString("Pvp_SeasonEndTime"),strTemp[0],strTemp[1],strTemp[2],strTemp[3]);
-		}
-		else
-		{
-			labeldesc.text = Helper.GetUIString("Pvp_SeasonEnd");
-		}
+		m_labelSeasonExplain = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_SeasonExplain");
+		UpdateSeasonLabel();
 	}
 
 	public void SetInfo()
@@ -69,6 +62,9 @@
 		
 		m_Ranking.gameObject.SetActive(true);
 		m_History.gameObject.SetActive(false);
+
+		// The season may have ended or restarted since the panel was last opened.
+		UpdateSeasonLabel();
 
 		// The reward button is optional. Without it, the panel skips the reward state entirely.
 		if(transform.FindChild("TitleImg/Button_Reward") != null)
@@ -100,6 +96,30 @@
 			Singleton<NetworkManager>.Instance.Send_PvpHistory(true);
 		else
 			Singleton<NetworkManager>.Instance.Send_PvpHistory(false);
+	}
+
+	/// <summary>
+	/// Writes the season notice from the current MyPvpInfo values. It runs on load and on every
+	/// SetInfo, because the season can change while the panel stays loaded.
+	/// </summary>
+	void UpdateSeasonLabel()
+	{
+		if(Singleton<MyPvpInfo>.Instance.IsSeason == false)
+		{
+			m_labelSeasonExplain.text = Helper.GetUIString("Pvp_SeasonEnd");
+			return;
+		}
+
+		// The format string receives the first four '-'-separated fields of SeasonEndTime. With
+		// fewer fields the notice is blanked, so that no outdated end time stays on screen.
+		string[] strTemp = Singleton<MyPvpInfo>.Instance.SeasonEndTime.Split('-');
+		if(strTemp.Length < 4)
+		{
+			m_labelSeasonExplain.text = "";
+			return;
+		}
+
+		m_labelSeasonExplain.text = Helper.GetAppendString(Helper.GetUIString("Pvp_SeasonEndTime"),strTemp[0],strTemp[1],strTemp[2],strTemp[3]);
 	}
 
 	/// <summary>
